The sound-item arrays of the effect command and the play-sound command can only grow. When sounds are dropped, the freed slots are rebuilt as empty items and the buffer keeps its full size, so an array that once held many sounds holds that memory for as long as it lives. Editor code should be able to ask either kind of array to give back its unused room, leaving the remaining sounds, their order and the count as they are. An array with no sounds left should end up holding no buffer. Growing and resizing must behave as they do today.

The two sound-item families follow one rule that makes them different from plain arrays: every slot below the capacity holds a constructed item, whether or not it lies below the count. Resizing to a smaller count respects that by destroying the string at the start of each dropped 8-byte item and rebuilding the slot empty. That keeps the array consistent, but it does nothing to the size of the buffer.

The reserve step does not help either. Its own comment says that capacity is never reduced there and that only a capacity below the request triggers growth. So the effect family has a way to get longer and a way to lower its count, and neither of them gives memory back. The play-sound command family mirrors it and has the same gap, apart from clearing, which gives up the sounds as well.

Take an effect array with count 5 and capacity 12, which is 96 bytes of items. Resizing it to 2 clears items 2, 3 and 4 and leaves ten empty items behind the two real ones, still in 96 bytes. With the new operation called afterwards, the strings of items 2 to 11 are destroyed, the buffer is reallocated to 16 bytes and the capacity becomes 2. Items 0 and 1 are not touched, and the count stays 2.

The program already has compact helpers such as CompactArray4 for entity pointers, and the name Compact fits here too. What I can't do is pass a sound array through that kind of helper with a different element size. A pointer owns nothing, so cutting the buffer is enough. A spare sound slot has a string that must go through StringDestruct, and simply cutting the buffer would probably lose whatever that string holds. Hence each family gets its own version.

Order matters inside it. The destruction has to run before ReallocMemory, because after the shrink the spare slots no longer belong to the buffer. It also has to use the old capacity to know how many slots to visit, so fields[2] is overwritten last. Unlike the shrink in the resize step, nothing is rebuilt afterwards: the slots cease to exist, and the rule that every slot below capacity is constructed holds for the smaller capacity.

I considered making the resize step trim by itself, or giving a special growth value that meaning. Both would change what existing callers get. A caller that lowers the count and then raises it again now finds the slots ready, and would instead pay for a reallocation each way. Trimming may also move the buffer, so an item pointer obtained earlier can go stale at a moment its holder doesn't expect. A separate call leaves that decision with the caller, who should fetch item pointers again after compacting.

The empty array needs its own path, since reallocating to zero bytes is not something I want to lean on. In the effect family, count 0 with capacity 12 destroys all twelve items, frees the buffer and sets both the pointer and the capacity to 0; the count is already 0. In the command family there is already a clearing routine with that outcome, so I hand the case to ClearCommandSoundItems and avoid repeating it. An effect array that never had a buffer has count and capacity both 0, so the comparison skips it entirely. For the command family that case rests on the clearing routine leaving a null buffer alone, so it deserves a direct check.

An array that is already tight, say count 4 and capacity 4, goes through neither the loop nor the reallocation in either family. Calling the operation twice in a row is therefore harmless. I rely on the count never exceeding the capacity, which should hold because resizing reserves before it stores the count. The loop counts down to exactly zero, as the existing ones do, so a header that breaks this rule would be as invalid here as it is elsewhere.

Growth after compacting should need no changes. Reserving constructs the new tail starting at the old capacity, and since the compacted capacity equals the count, that tail begins right behind the last real item. Some comments do need attention: the header summary, the resize comment and the reserve comment all describe how capacity behaves, and they should point to where it can shrink.

Tests should pin down the partly filled case for both families: the capacity equals the count afterwards, the remaining items keep their strings and their order, and the count is unchanged. I would add the empty case, checking that all three header ints are zero, and the tight case, checking that the data pointer stays put. One more test should add an item after compacting and confirm that the earlier sounds survive and the new item starts out empty.

@@ -2,7 +2,8 @@
  * Manages native-memory arrays and the rule records of an entity editor through raw pointers at
  * fixed byte offsets. Each array header is three ints: data pointer, count and capacity. The
  * compact, release and clear helpers shrink or free that buffer. The two sound-item families grow
- * through Reserve, change length through Resize, and keep every slot below capacity constructed so
+ * through Reserve, change length through Resize, give back spare slots through Compact, and keep
+ * every slot below capacity constructed so
  * that clearing can destroy all of them. Condition types give a kind number, may test an entity
  * and write themselves to a stream; operation types give a kind, may apply a change to an entity
  * and write a shorter record, while two list view helpers add a blank row or trim trailing rows.
@@ -258,7 +259,8 @@
 		{
 			// Shrinking destroys the string at the start of each dropped 8-byte item and then
 			// rebuilds those slots empty, so all slots below capacity stay constructed. For
-			// example, going from count 5 to 2 clears items 2, 3 and 4.
+			// example, going from count 5 to 2 clears items 2, 3 and 4. The capacity stays as it
+			// is; CompactEffectSoundItems gives the spare slots back.
 			gCEffectCommandPlaySound.SItem* first = (gCEffectCommandPlaySound.SItem*)((byte*)*(int*)items + a_iCount * 8);
 			gCEffectCommandPlaySound.SItem* item = first;
 			for (int left = oldCount - a_iCount; left != 0; left--)
@@ -275,8 +277,8 @@
 
 	internal static unsafe void ReserveEffectSoundItems(EffectSoundItemArray* items, int a_iCapacity, int a_iGrow)
 	{
-		// A zero request does nothing, and capacity is never reduced here; only a capacity below
-		// the request triggers growth.
+		// A zero request does nothing, and capacity is never reduced here, which is the job of
+		// CompactEffectSoundItems; only a capacity below the request triggers growth.
 		if (a_iCapacity != 0)
 		{
 			int* fields = (int*)items;
@@ -322,6 +324,34 @@
 		ConstructRecords(a_pFirst, a_iElements, 8);
 	}
 
+	internal static unsafe void CompactEffectSoundItems(EffectSoundItemArray* items)
+	{
+		// Shrinks the buffer so capacity equals count. The spare slots hold constructed items, so
+		// their strings are destroyed before the buffer is cut. For example, count 4 with capacity
+		// 12 destroys items 4 to 11 and reallocates to 32 bytes.
+		int* fields = (int*)items;
+		int count = fields[1];
+		if (count != fields[2])
+		{
+			gCEffectCommandPlaySound.SItem* item = (gCEffectCommandPlaySound.SItem*)((byte*)*(int*)items + count * 8);
+			for (int left = fields[2] - count; left != 0; left--)
+			{
+				StringDestruct((bCString*)item);
+				item = (gCEffectCommandPlaySound.SItem*)((byte*)item + 8);
+			}
+			if (count == 0)
+			{
+				FreeMemory(GetMemoryAdmin(), (void*)*(int*)items);
+				*(int*)items = 0;
+			}
+			else
+			{
+				*(int*)items = (int)ReallocMemory(GetMemoryAdmin(), (void*)*(int*)items, (uint)(count << 3));
+			}
+			fields[2] = count;
+		}
+	}
+
 	// sound items of the play sound command
 
 	internal static unsafe void DestroyCommandSoundItems(CommandSoundItemArray* items)
@@ -414,6 +444,31 @@
 	internal static unsafe void ConstructCommandSoundItems(gSEffectCommand_PlaySound.SItem* a_pFirst, int a_iElements)
 	{
 		ConstructRecords(a_pFirst, a_iElements, 8);
+	}
+
+	/// <summary>
+	/// Mirrors CompactEffectSoundItems for the play-sound command items. An array without items is
+	/// handed to ClearCommandSoundItems, which destroys the spare slots and frees the buffer.
+	/// </summary>
+	internal static unsafe void CompactCommandSoundItems(CommandSoundItemArray* items)
+	{
+		int* fields = (int*)items;
+		int count = fields[1];
+		if (count == 0)
+		{
+			ClearCommandSoundItems(items);
+		}
+		else if (count != fields[2])
+		{
+			gSEffectCommand_PlaySound.SItem* item = (gSEffectCommand_PlaySound.SItem*)((byte*)*(int*)items + count * 8);
+			for (int left = fields[2] - count; left != 0; left--)
+			{
+				StringDestruct((bCString*)item);
+				item = (gSEffectCommand_PlaySound.SItem*)((byte*)item + 8);
+			}
+			*(int*)items = (int)ReallocMemory(GetMemoryAdmin(), (void*)*(int*)items, (uint)(count << 3));
+			fields[2] = count;
+		}
 	}
 
 	// list view rows
